The hero building tests mostly buy with whatever gold the town happens to hold, and the tavern's refusal is tried only with an empty purse. A shop that turned away a player holding exactly the price, or sold to one a single coin short, could slip through. Please cover the gold limits for barracks drills, tavern heroes, tavern refreshes and smithy boots: the barracks, tavern heroes and smithy accept the exact price, and heroes, refreshes and boots are refused one coin short. A refusal must leave gold, goods and materials untouched. Every existing check stays.

The weak spot shows most clearly in TavernRefusesAHeroWithoutGold. It takes away all the gold, clicks the first offer, and expects no hero and the NotEnoughCoin text. With an empty purse almost any comparison refuses. A shop that only asked whether the player has some gold would pass just as well as one that compares gold with the price.

Take a hero offered at 800 gold. Under the present lines the player holds 0, and the hero is refused whether the rule is "at least 800", "more than 800" or "at least 799". Those three rules part company only at 800 and 799. If I try both sums, the second rule fails because it refuses a player with 800, and the third fails because it sells to a player with 799. So the useful inputs are the price itself and the price minus one.

DrillCountIsClampedAndRefusedWithoutGold already uses the second kind of input. It removes goldCoin - 999 * price + 1, which leaves one coin less than the clamped total. The idea is right, but the arithmetic is awkward enough to need a two-line comment with a worked case. If several more tests need an exact sum, repeating that expression invites a sign mistake that would quietly move a test off its limit.

I therefore want a small helper, LeaveGold, that takes the sum to remain instead of the sum to remove. It still goes through DelGoldCoin, so the purse changes by the same call as before. With a drill price of 20 and 50000 gold, the present line removes 30021 and leaves 19979. LeaveGold(999 * price - 1) gets the argument 19979 and removes the same 30021, so the drill test reaches the same state with its checks intact.

LeaveGold also asserts that the requested sum is what remains. I think that belongs in the helper, because a limit test that starts from the wrong sum proves nothing and may still pass. If the town ever starts with too little gold and DelGoldCoin does not cope with that, the failure points at the setup and not at the shop.

The tavern tests have to know the price before they set the purse. Hero offers are probably drawn, so I do not want a fixed number in the test. BuyTwoHeroes already parses the price from the text on the slot's button, and I can move that expression into OfferPrice and call it from both places. The sum BuyTwoHeroes returns is still read before each purchase click, so its callers get what they get today.

For the first tavern slot I want two new cases beside the empty purse one. One coin short, no hero may arrive, the gold must stay at the price minus one, and the slot must still show the same price. At the exact price, the hero is bought and the gold falls to zero. The second slot is then clicked with nothing left, which shows that the accepted purchase does not open the way for another. The panel opened by the first purchase has to be closed first, with the same BtnCloseHeroInfo click BuyTwoHeroes uses.

I considered folding the empty purse and the one coin short case into a loop inside the existing test. I decide against it because the hint from the first refusal may still be on screen when the second one is checked, so the second text check could pass on a leftover message. Separate tests each start a fresh town. The existing test keeps its two checks and gains a third, that the purse is still at zero.

Refreshes need a slightly different sum because their price climbs: 500 gold for the first and 1000 for the second, according to tavernconfig. Leaving 1499 lets the first one through and leaves 999, one coin short of the second. The refused click must then keep the 999 gold and the diamonds, and the first two offers must show the same prices. Checking diamonds matters here, since a shop that charged them in place of the missing gold would otherwise go unnoticed. Comparing prices is not a perfect proof that the offers were not redrawn, as two heroes may cost the same, but it reads only what the player sees.

In the barracks I set the purse to twelve times the first row's price and drill twelve. With a price of 10 that is 120 gold, which must end at 0 with twelve soldiers. Then one soldier of the next row is asked for. It must be refused with the NotEnoughCoin text and leave that row's count at zero. This complements the one coin short drill, which shows only the refusing side. I keep the count small on purpose, so that no other limit on soldiers is likely to interfere.

The smithy is where a faulty refusal could do the most harm, because a forge takes both gold and material. If the material were removed before the gold is checked, the player would lose it for nothing. At 150 gold, with four of item 107 in the bag, one forge must leave 0 gold, one pair of boots and two of the material. A second click must change none of those. At 149 gold the very first click must leave 149 gold, no boots and all four of the material.

These smithy cases need the same arrangement as SmithyForgesBootsAndAHeroWearsThem: two heroes, four of item 107, the smithy opened and its second tab clicked. Writing that out three times would bury the one line that differs, so I move it into OpenSmithyForBoots and let the existing test call it in the same order. I leave it an instance method, which works however Place is declared. The heroes are bought before the purse is set, so their drawn prices cannot disturb the 150 or 149.

Two expectations rest on the game code and still have to be checked when the tests run. The refresh and smithy refusals probably show the same NotEnoughCoin text as the barracks and the tavern. And an exact payment is probably accepted everywhere, since that is what a displayed price means to a player. If one of them turns out otherwise, that is a finding about the shop and not a reason to soften the test.

The opening comment of the file should mention how the gold limits are set up, since LeaveGold becomes part of how these tests are read. I leave diamond limits out: setting diamonds to an exact sum needs a way to remove them that I would have to look up, and the gap I am closing is about gold.

@@ -3,7 +3,8 @@
  * GameTest.Place and opens them with TapOn. It then drives the panels through Play's clicks and
  * typing by UI path. It checks the outcome on GameMain.player: gold, diamonds, bag counts, soldier
  * counts and hero data. BuyTwoHeroes is shared by the hero house, smithy and exp book tests, which
- * need heroes on hand before their buildings can do anything.
+ * need heroes on hand before their buildings can do anything. The tests at a gold limit set the
+ * purse with LeaveGold, so that a price meets exactly its own sum or one coin less.
  */
 using UnityEngine;
 using Xunit;
@@ -25,7 +26,7 @@
         // BtnCloseHeroInfo then closes the hero panel that each purchase opens.
         foreach (string item in new[] { "1", "2" })
         {
-            cost += int.Parse(Text("UI_build_tavern(Clone)/" + item + "/child7/child1"));
+            cost += OfferPrice(item);
             Play.Click("UI_build_tavern(Clone)/" + item + "/child7");
             Play.Click("BtnCloseHeroInfo");
         }
@@ -36,6 +37,30 @@
         return cost;
     }
 
+    /// <summary>The price shown on the button of a slot in the open tavern.</summary>
+    static int OfferPrice(string item)
+    {
+        return int.Parse(Text("UI_build_tavern(Clone)/" + item + "/child7/child1"));
+    }
+
+    /// <summary>Takes gold from the player until exactly this much is left.</summary>
+    static void LeaveGold(int amount)
+    {
+        GameMain.player.DelGoldCoin(GameMain.player.goldCoin - amount);
+        // A limit test that starts from another sum would prove nothing.
+        Assert.Equal(amount, GameMain.player.goldCoin);
+    }
+
+    /// <summary>Buys two heroes, bags material for two pairs of boots and opens the smithy.</summary>
+    void OpenSmithyForBoots()
+    {
+        BuyTwoHeroes(Place(100026, 16, 18));
+        // Four of item 107 cover exactly two forges: each pair of boots takes two.
+        GameMain.player.AddBag(107, 4, true, false);
+        TapOn(Place(100021, 18, 18));
+        Play.Click("Canvas/UI_build_smithy(Clone)/2");
+    }
+
     [Fact]
     public void BarracksTrainsSoldiersForGold()
     {
@@ -69,13 +94,31 @@
         Assert.Equal("999", Play.Find("drill_InputField3").GetComponent<UnityEngine.UI.InputField>().text);
         Assert.Equal((999 * price).ToString(), Text("drill_total_number_Text3"));
 
-        // This leaves exactly 999*price - 1 gold. For example, with gold G, removing G - 999*price
-        // + 1 leaves one coin short of the clamped total, so the drill must be refused.
-        GameMain.player.DelGoldCoin(GameMain.player.goldCoin - 999 * price + 1);
+        // One coin short of the clamped total, so the drill must be refused.
+        LeaveGold(999 * price - 1);
         int gold = GameMain.player.goldCoin;
         Play.Click("drill_Btn3");
         Assert.Equal(gold, GameMain.player.goldCoin);
         Assert.Equal(0, GameMain.player.soldierUpgradeInstances[3].SoldierCount);
+        Assert.Contains(TextConstant.NotEnoughCoin, Play.Show());
+    }
+
+    [Fact]
+    public void BarracksSpendsTheLastCoinAndThenRefuses()
+    {
+        StartTown();
+        TapOn(Place(100060, 17, 15));
+        LeaveGold(12 * GameMain.player.soldierUpgradeInstances[0].GetTemplate().price);
+        Play.Type("drill_InputField", "12");
+        Play.Click("drill_Btn");
+        Assert.Equal(0, GameMain.player.goldCoin);
+        Assert.Equal(12, GameMain.player.soldierUpgradeInstances[0].SoldierCount);
+
+        // The purse is empty now, so even one soldier of the next row is too dear.
+        Play.Type("drill_InputField1", "1");
+        Play.Click("drill_Btn1");
+        Assert.Equal(0, GameMain.player.goldCoin);
+        Assert.Equal(0, GameMain.player.soldierUpgradeInstances[1].SoldierCount);
         Assert.Contains(TextConstant.NotEnoughCoin, Play.Show());
     }
 
@@ -115,9 +158,61 @@
     {
         StartTown();
         TapOn(Place(100026, 16, 18));
-        GameMain.player.DelGoldCoin(GameMain.player.goldCoin);
+        LeaveGold(0);
         Play.Click("UI_build_tavern(Clone)/1/child7");
         Assert.Empty(GameMain.player.herosData);
+        Assert.Equal(0, GameMain.player.goldCoin);
+        Assert.Contains(TextConstant.NotEnoughCoin, Play.Show());
+    }
+
+    [Fact]
+    public void TavernRefusesAHeroOneCoinShort()
+    {
+        StartTown();
+        TapOn(Place(100026, 16, 18));
+        int price = OfferPrice("1");
+        LeaveGold(price - 1);
+        Play.Click("UI_build_tavern(Clone)/1/child7");
+        Assert.Empty(GameMain.player.herosData);
+        Assert.Equal(price - 1, GameMain.player.goldCoin);
+        // The refused hero stays on offer at the same price.
+        Assert.Equal(price, OfferPrice("1"));
+        Assert.Contains(TextConstant.NotEnoughCoin, Play.Show());
+    }
+
+    [Fact]
+    public void TavernSellsAHeroForTheLastCoinAndThenRefuses()
+    {
+        StartTown();
+        TapOn(Place(100026, 16, 18));
+        LeaveGold(OfferPrice("1"));
+        Play.Click("UI_build_tavern(Clone)/1/child7");
+        Play.Click("BtnCloseHeroInfo");
+        Assert.Single(GameMain.player.herosData);
+        Assert.Equal(0, GameMain.player.goldCoin);
+
+        Play.Click("UI_build_tavern(Clone)/2/child7");
+        Assert.Single(GameMain.player.herosData);
+        Assert.Equal(0, GameMain.player.goldCoin);
+        Assert.Contains(TextConstant.NotEnoughCoin, Play.Show());
+    }
+
+    [Fact]
+    public void TavernRefusesARefreshOneCoinShort()
+    {
+        StartTown();
+        TapOn(Place(100026, 16, 18));
+        int diamonds = GameMain.player.diamond;
+        // refreshes cost 500 then 1000 gold (tavernconfig): the second one lacks a coin
+        LeaveGold(1499);
+        Play.Click("Btn_Refresh");
+        Assert.Equal(999, GameMain.player.goldCoin);
+        int first = OfferPrice("1");
+        int second = OfferPrice("2");
+        Play.Click("Btn_Refresh");
+        Assert.Equal(999, GameMain.player.goldCoin);
+        Assert.Equal(diamonds, GameMain.player.diamond);
+        Assert.Equal((first, second), (OfferPrice("1"), OfferPrice("2")));
         Assert.Contains(TextConstant.NotEnoughCoin, Play.Show());
     }
 
@@ -189,15 +284,43 @@
     }
 
     [Fact]
+    public void SmithyForgesForTheLastCoinAndThenRefuses()
+    {
+        StartTown();
+        OpenSmithyForBoots();
+        LeaveGold(150);
+        Play.Click("mergebtn3009");
+        Assert.Equal(0, GameMain.player.goldCoin);
+        Assert.Equal(1, GameDataManager.bag.GetItemCountByTemplateId(3009));
+        Assert.Equal(2, GameDataManager.bag.GetItemCountByTemplateId(107));
+
+        // There is material for a second pair but no gold: the material must stay in the bag.
+        Play.Click("mergebtn3009");
+        Assert.Equal(0, GameMain.player.goldCoin);
+        Assert.Equal(1, GameDataManager.bag.GetItemCountByTemplateId(3009));
+        Assert.Equal(2, GameDataManager.bag.GetItemCountByTemplateId(107));
+        Assert.Contains(TextConstant.NotEnoughCoin, Play.Show());
+    }
+
+    [Fact]
+    public void SmithyRefusesBootsOneCoinShort()
+    {
+        StartTown();
+        OpenSmithyForBoots();
+        LeaveGold(149);
+        Play.Click("mergebtn3009");
+        Assert.Equal(149, GameMain.player.goldCoin);
+        Assert.Equal(0, GameDataManager.bag.GetItemCountByTemplateId(3009));
+        Assert.Equal(4, GameDataManager.bag.GetItemCountByTemplateId(107));
+        Assert.Contains(TextConstant.NotEnoughCoin, Play.Show());
+    }
+
+    [Fact]
     public void SmithyForgesBootsAndAHeroWearsThem()
     {
         StartTown();
-        BuyTwoHeroes(Place(100026, 16, 18));
-        // Four of item 107 cover exactly two forges. Each pair of boots takes two, and 300 gold
-        // over two forges means 150 gold each.
-        GameMain.player.AddBag(107, 4, true, false);
-        TapOn(Place(100021, 18, 18));
-        Play.Click("Canvas/UI_build_smithy(Clone)/2");
+        OpenSmithyForBoots();
+        // Two forges at 150 gold each come to 300 gold and use up the material.
         int gold = GameMain.player.goldCoin;
         Play.Click("mergebtn3009");
         Play.Click("mergebtn3009");
